When a relation definition uses one and the same object for both Source and Destination, converting it in either direction gives two unrelated copies. A later change to one end then misses the other. The converted entity should keep the ends shared exactly when the input shares them.

Both directions convert Source and Destination with two independent calls inside the object initializer. Nothing compares the two inputs, so the fact that both ends may be one object gets lost. A definition that relates a kind of thing to itself is a natural case for that. The nested types are probably mutable reference types, since they need converting at all, so the loss matters as soon as CustomConverters or a caller adjusts one end of the result.

Take an input whose Source and Destination both point to an object X. Today the target holds X1 in Source and X2 in Destination: their contents probably match, but a change to X1 leaves X2 alone, although the same change on the input would show at both ends. With the new lines X is converted once and both properties hold X1. If the input holds two separate objects X and Y, even with identical contents, the target still gets X1 and Y1 from two conversions, as now.

I compare with object.ReferenceEquals rather than ==, because an equality operator on the nested type could merge ends that are merely alike. Destination has to move out of the initializer, since an initializer cannot read target.Source while it is being built. Assigning it straight afterwards keeps the order, Source first and then Destination, and still comes before the CustomConverters call. When both ends are null the references match and Destination takes whatever the conversion of a null Source gave, which is probably null. This relies on both properties having the same type, which their identical handling suggests but which still has to be checked by building.

The visible difference for a caller is that shared ends stay shared, so writing to one now shows at the other. The comments saying that each end has its own call, and that both conversions have run, need rewording. A test should pin down, for each direction, that a shared input gives one shared result, that two equal but separate objects stay separate, and that two null ends convert without an exception.

@@ -1,8 +1,9 @@
 /*
  * Converts relation-definition entities between the CRM.Services and Services85 models in both
  * directions, singly or as arrays. Six scalar properties are copied directly. Source and
- * Destination are each converted through their own ToServices85 or FromServices85 call, so the
- * nested values are rebuilt rather than assigned. CustomConverters runs after the target is
+ * Destination are converted through ToServices85 or FromServices85 calls, so the nested values
+ * are rebuilt rather than assigned; when both ends are the same object in the input, they are
+ * the same object in the target too. CustomConverters runs after the target is
  * complete, and the array overloads apply the single-entity method to each element.
  */
 namespace ZenreTix.Services85.Converters
@@ -25,11 +26,15 @@
                 Deleted            = source.Deleted,
                 Rank               = source.Rank,
                 Source             = source.Source.ToServices85(),
-                Destination        = source.Destination.ToServices85(),
             };
 
-            // Both nested conversions have already run here, so CustomConverters sees the
-            // converted Source and Destination on the target.
+            // One object used for both ends must stay one object, not become two copies.
+            target.Destination = object.ReferenceEquals(source.Source, source.Destination)
+                ? target.Source
+                : source.Destination.ToServices85();
+
+            // Both ends are in place here, so CustomConverters sees the converted Source and
+            // Destination on the target.
             CustomConverters.ToServices85(source, target);
 
             return target;
@@ -51,8 +56,12 @@
                 Deleted            = source.Deleted,
                 Rank               = source.Rank,
                 Source             = source.Source.FromServices85(),
-                Destination        = source.Destination.FromServices85(),
             };
+
+            // Shared ends stay shared, as in ToServices85.
+            target.Destination = object.ReferenceEquals(source.Source, source.Destination)
+                ? target.Source
+                : source.Destination.FromServices85();
 
             CustomConverters.FromServices85(source, target);
 
